A drag can only end when the pointer is released. Code that owns the control cannot end a drag on its own terms. It cannot stop it where it is, and it cannot roll it back to where it began. Turning `enabled` off in the middle of a drag leaves the drag running. `undo` during a drag is undone again on the next frame. Calling `startDrag` while a drag already runs attaches the frame and release handlers a second time.

Wanted:
- Any drag can be ended in a controlled way: kept in place, or rolled back with listeners told.
- Turning the controller off ends a running drag.
- Code can ask whether a drag is running.

The controller ties a drag's life only to the pointer. `startDrag` records the start position and the grab offset, then subscribes `onUpdate` to `Stage.enterFrameEvent` and `onRelease` to `Stage.input.releaseEvent`. `onRelease` unsubscribes both and dispatches `finishEvent`. Nothing else ever detaches those handlers. No flag records that a drag is running, so nothing can check for one either.

Several problems follow from that. `enabled` is a plain public field that, inside the controller, only `onPress` reads. Turning it off mid-drag does not stop the drag, and the content keeps following the cursor until release.

`undo` writes `_startX` and `_startY` back into the content. During a drag, though, the next `onUpdate` recomputes `_newX` from the cursor and the stored offset and moves it straight back. For example, start at x 0 and drag to x 40. Calling `undo` puts the content at 0 for one frame, and the next frame puts it at 40 again. There is no way to roll a drag back and end it.

Calling `startDrag` a second time while dragging is also unsafe. It recomputes `_dX` and `_dY` and dispatches `startEvent` again. It also subscribes `onUpdate` and `onRelease` a second time. Every frame then runs the update twice. If these are ordinary multicast delegates, as the `+=` and `-=` use suggests, one release runs `onRelease` twice and `finishEvent` fires twice.

I want the controller to own an explicit drag state. A private `_dragging` flag is set in `startDrag` and cleared in one private `detach` method. `detach` also resets `_positionChanged` and unsubscribes both handlers.

On top of that come two public ways to end a drag:
- `stopDrag` detaches and dispatches `finishEvent`, leaving the content where it stands. This is exactly what a release does today, so `onRelease` simply calls it.
- `cancelDrag` detaches, moves the content back with `undo`, and dispatches a new `cancelEvent`.

Both do nothing when no drag runs. That makes them safe to call from any state, including from inside a `finishEvent` listener.

A read-only `isDragging` exposes the flag. `enabled` becomes a property backed by `_enabled`. Its setter calls `stopDrag` when the value turns false. The scroll bar reads `enabled` and might assign it; a property keeps both forms compiling. Only passing it by `ref` would break, and nothing does that.

I considered letting `cancelDrag` dispatch `finishEvent` instead of a separate event. The scroll bar, though, listens only to `dragEvent` and moves its content from the button position there. A rollback changes the button position without any frame update. If no `dragEvent` fires, the scroll bar's content would stay at the dragged position while the button jumps back.

So `cancelDrag` compares the position before and after `undo`. If they differ, it dispatches `dragEvent`, mirroring the rule `checkPosition` uses. Then it sends `cancelEvent`, so listeners can tell an aborted drag from a kept one. `finishEvent` keeps its meaning of "the drag ended and the result stands". In the earlier example, `cancelDrag` at x 40 puts the content at 0, fires `dragEvent` once, then `cancelEvent`, and no further frame moves it.

Turning the controller off could instead roll the drag back. I choose `stopDrag`, because disabling is not a statement that the drag was wrong. Stopping where the content stands, exactly as a release would, changes the least for anyone listening to `finishEvent`. Callers who want the rollback can call `cancelDrag` before disabling.

For `startDrag` while already dragging, I ignore the call rather than restarting. A restart would move the grab offset and the undo start point in the middle of a gesture, which is never what a second press means. With the guard, the handlers are attached once and `startEvent` fires once per drag.

`startDrag` still does not consult `enabled`. It never did, and a caller that deliberately starts a drag from code on a disabled controller should keep working as today. `onPress` keeps its own check.

One edge case needs a guard in `onUpdate`. A listener earlier in the frame's invocation list might end the drag, for instance by disabling the controller. With delegate semantics, removing `onUpdate` during that dispatch does not drop it from the list already being invoked. It could therefore still run once, moving the content and firing `dragEvent` after `finishEvent` or `cancelEvent`. Returning early when `_dragging` is false closes that gap. The same guard also covers a `dragEvent` listener that calls `cancelDrag`: after that, `onUpdate` has already cleared its flag and does nothing more.

Ordering inside `stopDrag` and `cancelDrag` matters. `detach` runs before any event is dispatched, so `_dragging` is already false when listeners run. A listener may then start a new drag from `finishEvent` or `cancelEvent` without tripping the re-entry guard, and without a stale unsubscription cancelling its fresh handlers afterwards.

Locked axes are unaffected by the rollback. `_startX` is read from the content at drag start, and a locked axis never changes during the drag. `undo` writes back the value it already has.

Other parts of the file need matching updates:
- The header comment describes the release as the only end of a drag, so it must describe the new ways a drag ends and the new event.
- `undo` gets a short doc comment saying it does not end a drag and pointing to `cancelDrag`.
- The `bounds`, constructor and `checkBounds` logic stay untouched.

Tests should pin down several behaviours:
- `startDrag` twice then one release yields one `startEvent` and one `finishEvent`, and no `dragEvent` on later frames.
- `stopDrag` and `cancelDrag` without a running drag fire nothing.
- `cancelDrag` after moving returns the content to its start, fires one `dragEvent` and then `cancelEvent`.
- `cancelDrag` without movement fires only `cancelEvent`.
- Setting `enabled` to false mid-drag fires `finishEvent` and leaves `isDragging` false.
- Setting it false when idle fires nothing.

@@ -1,9 +1,12 @@
 /*
  * Lets the user drag a display container with the pointer. A hit area sized to the container's
  * internal bounds starts a drag on press. While dragging, each frame moves the container so the
- * grab point follows the cursor, clamped to bounds if set and locked per axis if asked. On release
- * the controller detaches from the frame and release events. startEvent, dragEvent and finishEvent
- * report the start, each frame in which the position changed, and the end.
+ * grab point follows the cursor, clamped to bounds if set and locked per axis if asked. A drag
+ * ends when the pointer is released, when stopDrag or cancelDrag is called, or when the controller
+ * is disabled; in every case it detaches from the frame and release events. Starting a drag that
+ * is already running does nothing. startEvent, dragEvent and finishEvent report the start, each
+ * frame in which the position changed, and the end of a kept drag; cancelEvent reports a drag that
+ * was rolled back to where it started.
  */
 using RallaTo.Common.Events;
 using RallaTo.Display;
@@ -25,12 +28,14 @@
     /// inside; Rectangle.Empty turns clamping off.
     /// </summary>
     public Rectangle bounds;
-    public bool enabled = true;
+    private bool _enabled = true;
+    private bool _dragging;
     private float _startX;
     private float _startY;
     public EventSender<DragController> startEvent = new EventSender<DragController>();
     public EventSender<DragController> finishEvent = new EventSender<DragController>();
     public EventSender<DragController> dragEvent = new EventSender<DragController>();
+    public EventSender<DragController> cancelEvent = new EventSender<DragController>();
     private int _newX;
     private int _newY;
     private bool _positionChanged;
@@ -62,6 +67,14 @@
     }
 
     public void startDrag() {
+      if (_dragging) {
+        // A second press or call while dragging would attach the handlers twice and move the grab
+        // point, so the running drag is kept as it is.
+        return;
+      }
+
+      _dragging = true;
+      _positionChanged = false;
       _startX = _content.x;
       _startY = _content.y;
 
@@ -78,12 +91,21 @@
       startEvent.dispatch(this);
     }
 
+    /// <summary>
+    /// Moves the content back to where the last drag started. It does not end a running drag, so
+    /// the next frame moves the content again; use cancelDrag to roll back and end the drag.
+    /// </summary>
     public void undo() {
       _content.x = _startX;
       _content.y = _startY;
     }
 
     private void onUpdate() {
+      if (!_dragging) {
+        // The drag may end while this frame's handlers are already being called.
+        return;
+      }
+
       checkPosition();
 
       if(_positionChanged) {
@@ -150,11 +172,77 @@
       }
     }
     
-    private void onRelease() {
+    /// <summary>
+    /// Ends the running drag and keeps the content where it is, as a release does. Does nothing
+    /// when no drag runs.
+    /// </summary>
+    public void stopDrag() {
+      if (!_dragging) {
+        return;
+      }
+
+      detach();
+
+      finishEvent.dispatch(this);
+    }
+
+    /// <summary>
+    /// Ends the running drag and moves the content back to where the drag started. Listeners of
+    /// dragEvent hear about the move back before cancelEvent is sent. Does nothing when no drag
+    /// runs.
+    /// </summary>
+    public void cancelDrag() {
+      if (!_dragging) {
+        return;
+      }
+
+      detach();
+
+      float lastX = _content.x;
+      float lastY = _content.y;
+
+      undo();
+
+      if (_content.x != lastX || _content.y != lastY) {
+        dragEvent.dispatch(this);
+      }
+
+      cancelEvent.dispatch(this);
+    }
+
+    private void detach() {
+      _dragging = false;
+      _positionChanged = false;
+
       Stage.enterFrameEvent -= onUpdate;
       Stage.input.releaseEvent -= onRelease;
-
-      finishEvent.dispatch(this);
+    }
+
+    private void onRelease() {
+      stopDrag();
+    }
+
+    /// <summary>
+    /// Whether a press on the hit area starts a drag. Turning it off during a drag ends that drag
+    /// where the content stands, as a release would.
+    /// </summary>
+    public bool enabled {
+      get {
+        return _enabled;
+      }
+      set {
+        _enabled = value;
+
+        if (!_enabled) {
+          stopDrag();
+        }
+      }
+    }
+
+    public bool isDragging {
+      get {
+        return _dragging;
+      }
     }
 
     public HitArea hitArea {
